GridNavigator always puts its filter button at the top, above the navigation buttons. On a tall touch screen that can be the hardest spot to reach, and a form that keeps its other actions along the bottom edge has no way to line the filter button up with them. Let a form choose, in code or in the designer, whether the filter button sits above or below the navigator. In either position the button keeps the same small gap to the navigator. Forms that do not choose must look exactly as they do today.

The filter button lives in its own panel, and that panel is docked to the top of the control while the inner navigator fills the rest. The comment above the two Controls.Add calls says as much: the panel is added later, so it is docked first, and the navigator gets only the space below it. Nothing public changes that edge. The panel and the button are separate from the inner navigator, so a form that wants the button at the bottom would have to reach into the child controls itself.

The need is small and belongs to this control, because it owns the arrangement of the two children. I want one boolean property, ButtonFilterAtBottom, next to the property that sets the panel's visibility. A boolean suits the choice, since there are only two sensible edges here. Exposing the DockStyle directly would also admit Left, Right, Fill and None, and SetLayout computes a panel height and a horizontal gap that make no sense for those.

For the state I prefer to read the panel's Dock rather than keep a separate field. The setter that precedes the new property already writes straight through to the panel's Visible, so this follows the same habit, and there is no second value that could drift from the real docking. Changing Dock makes Windows Forms lay out the parent, and assigning the value it already has does nothing, so the setter needs neither an equality check nor a direct call to SetLayout.

The docking alone is not enough, because SetLayout places the button at y = 0 and leaves the gap below it. Take a control 400 pixels high with the default sizes, where the panel is 60 high. Today the panel covers 0 to 60, the button covers 0 to 56, and 4 pixels separate it from the navigator. If I only moved the panel to the bottom, it would cover 340 to 400 and the button 340 to 396: it would touch the navigator, and the gap would be wasted at the outer edge.

So SetLayout has to choose the vertical position from the edge. With the property set, the button goes to y = 4 inside the panel and covers 344 to 400, with the 4-pixel gap between it and the navigator. With the property unset, the y value is still 0 and the button stays at (4, 0). The panel remains 64 x 60 and the button 56 x 56 in both cases, since only the side of the gap changes.

The order of the two Controls.Add calls must stay as it is. Docking the panel first is what reserves its strip, and that holds for the bottom edge just as for the top. The comment there speaks only of a Top-docked panel and the space below it, which would become false, so it has to cover both edges. The comment in SetLayout has the same problem with its gap below, and the class summary should mention the new choice.

Existing callers should notice nothing. GridDialog sets ButtonFilterVisible to false and never picks an edge, so it keeps the top default with the panel hidden. I also mark the property with DefaultValue(false), so that the designer does not write a line for it into forms that leave it alone. Choosing the edge while the panel is hidden is harmless: the Dock value is kept and takes effect once the panel is shown.

A test should create the control at a fixed size and check the button's position inside its panel: (4, 0) by default, (4, 4) after setting the property to true, and (4, 0) again after setting it back. It should also check that the navigator and the panel do not overlap in either position, which guards the order in which they are added. A last case would set the property while the filter panel is hidden, show the panel, and expect it at the bottom.

@@ -12,6 +12,8 @@
 	/// - lets you define the backcolor and the thumbbutton color of scrollbar.
 	/// - a filter-Button. if you click on it, the event ButtonFilterClick is raised to allow
 	///		to define a function which is executed after clicking 
+	/// - lets you place the filter-Button above (default) or below the navigator,
+	///		see ButtonFilterAtBottom.
 	/// </summary>
 	[ToolboxItemAttribute(true)]
 	[ToolboxBitmap(typeof(GridNavigator), "DesignTime.Navigator.bmp")]
@@ -69,9 +71,11 @@
 			// 
 			this.Appearance.BackColor = Color.Transparent;
 			this.Appearance.Options.UseBackColor = true;
-			// Order matters for docking. The Fill navigator is added first, so the Top-docked
-			// filter panel, added later, is docked first and the navigator takes only the space
-			// below it. Swapping these two lines lets the navigator cover the panel.
+			// Order matters for docking. The Fill navigator is added first, so the filter panel,
+			// added later, is docked first and the navigator takes only the space that is left.
+			// This holds for both edges the panel can be docked to: the top by default, the
+			// bottom if ButtonFilterAtBottom is set. Swapping these two lines lets the navigator
+			// cover the panel.
 			this.Controls.Add(this.navigatableControlNavigator);
 			this.Controls.Add(this.panelFilterButton);
 			this.panelFilterButton.Controls.Add(this.btnFilter);
@@ -112,6 +116,22 @@
 		}
 
 		/// <summary>
+		/// places the filter-button below the navigator (true) or above it (false, default).
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ButtonFilterAtBottom
+		{
+			get { return panelFilterButton.Dock == DockStyle.Bottom; }
+
+			set
+			{
+				// Changing Dock starts a layout pass of this control, and SetLayout then moves
+				// the gap to the side of the button that faces the navigator.
+				panelFilterButton.Dock = value ? DockStyle.Bottom : DockStyle.Top;
+			}
+		}
+
+		/// <summary>
 		/// shows or hides the ArrowUp and ArrowDown-buttons
 		/// </summary>
 		public bool ButtonMoveUpDownVisible
@@ -230,10 +250,13 @@
 		protected virtual void SetLayout()
 		{
 			// With the defaults the panel is 64 x 60. The 56-pixel button at x = 4 leaves a
-			// 4-pixel gap to the left, to the right and below.
+			// 4-pixel gap to the left, to the right and on the side facing the navigator. That
+			// is below the button if the panel is at the top, and above it if the panel is at
+			// the bottom.
+			int buttonTop = ButtonFilterAtBottom ? fGapSize : 0;
 			this.panelFilterButton.Size = new System.Drawing.Size(fButtonPixelSize + 2 * fGapSize, fButtonPixelSize + fGapSize);
 			this.btnFilter.Size = new System.Drawing.Size(fButtonPixelSize, fButtonPixelSize);
-			this.btnFilter.Location = new System.Drawing.Point(fGapSize, 0);
+			this.btnFilter.Location = new System.Drawing.Point(fGapSize, buttonTop);
 		}
 	}
 }
